The level manager trusts the saved unlocked-level count completely. A count of 0 or below, or one past the last level (for example after the final mission is beaten), makes Start throw an index error. The scene then opens with no level enabled. If a mode's spawn and level arrays differ in length, the vehicle can even be placed and activated before the level lookup fails. An out-of-range count should open the nearest valid level and log a warning instead of breaking the scene. Other scripts should also be able to find out which level was actually opened.

Today Start picks one of four branches by currentMode. Each branch reads the matching unlockedModeNLevels count and subtracts one to get an index. It copies position and rotation from the spawn point at that index onto the mode's vehicle, activates the vehicle, and then activates the level object at the same index. The comment in the mode 0 branch says it plainly: a count of 0 or one larger than an array throws IndexOutOfRangeException. Nothing upstream prevents that. Awake reads the counts straight from PlayerPrefs with a default of 1 and never checks them against the arrays.

The counts are saved progress, so they drift in ways the arrays do not. A game that increments the count when a level is won will probably store one past the last level once the final mission is done. A designer who removes a level from the scene leaves old saves pointing past the end. A stray 0 or negative value in PlayerPrefs gives index -1 or lower. Each of these turns into an exception in Start, and the player sees a scene with nothing enabled.

There is a second, quieter failure. The four statements in each branch run in order, and only the last one touches the level array. Take a mode whose spawn array has five entries and whose level array has four, with a saved count of 5. Today the vehicle gets SpawnPoints[4]'s position and rotation and is activated. Only then does Mode0Levels[4] throw. The vehicle ends up standing at a spawn point with no level around it. Any fix has to check both arrays before anything is moved.

I want one routine that does the placement for every mode. It takes the vehicle index, the spawn array, the level array and the saved count. It computes the usable length as the shorter of the two arrays and turns the count into a clamped zero-based index. Only then does it move and activate anything. The four branches in Start become one call each, so the clamping rule cannot differ between modes. It also means there is one place to keep right instead of four copies that already differ in spacing.

I considered a table indexed by (int)currentMode holding the spawn and level arrays, which would collapse the if chain completely. I am not doing that, because the mode 0 branch has its own Debug.Log lines before and after the placement, and those texts should stay as they are. Keeping the if chain and replacing only the bodies preserves every existing log line and its order. The Debug.Log("Current Mode==" + currentMode) line at the top of Start also stays.

I also considered repairing the saved value by writing the clamped count back to PlayerPrefs. That changes stored progress, and other scripts probably read and write the same keys with their own meaning, so it is not my call here. The fields unlockedMode0Levels through unlockedMode3Levels also keep the raw values Awake read. The mode 0 logs still print the saved number, and anything else reading those public fields sees what it saw before. The clamping lives only in the index used for the lookup.

The clamp rule is Mathf.Clamp(count - 1, 0, available - 1). A count below 1 opens the first level. A count above the usable length opens the last level, which is the natural "keep playing the final mission" choice. When the index differs from count - 1, a Debug.LogWarning names the mode, the saved count, the valid range and the level number actually opened. Someone looking at a bad save can then see what happened. I put the clamp in a small public static method so a test can pin the arithmetic without a scene.

The empty case needs its own branch. If either array has no entries, the usable length is 0 and the clamp range would be 0 to -1, which has no valid index. In that case the routine logs a warning and returns without moving or activating the vehicle. Today that same setup throws, so nothing that worked before loses anything. A null array is not treated specially: reading Length on it throws, as the current indexing already does. The Vehicles array is indexed exactly as before, so a missing vehicle entry still fails the same way.

For other scripts I add CurrentLevelIndex and CurrentLevel, readable publicly and set only by the manager. Awake resets them to -1 and null next to Instance = this. The placement routine sets them to the index and object it actually enabled. The empty case sets the index back to -1. A level-complete screen can read the real opened level from Instance without repeating the clamping against the raw count.

Some examples. With five mode 0 levels and five spawn points, a saved count of 3 gives index 2 under both versions: SpawnPoints[2] and Mode0Levels[2], no warning, and CurrentLevelIndex becomes 2. A saved count of 6 throws on SpawnPoints[5] today before anything moves. Under the new lines it clamps to index 4, logs "outside 1 to 5; opening level 5 instead", and enables the fifth level. A saved count of 0 throws on index -1 today and opens level 1 under the new lines. The mismatched five-spawn, four-level case with count 5 now uses index 3 for both arrays instead of half-placing the vehicle.

Besides Start and the new methods, a few comments have to change so they stay true. The file header should say that out-of-range counts are clamped and that the opened level is exposed. The doc comment on the counts should say the 1-based rule now clamps instead of throwing. The Awake comment about the default of 1 should note that Awake does not validate the counts and Start does. The mode 0 comment about IndexOutOfRangeException would become false, so it needs rewording.

A test should pin the clamp for counts 0, 1, the usable length, and the usable length plus one. It should check that a spawn array longer than the level array never yields an index past the level array. The placement test can use the scene setup callers already build, one shared vehicle across the four slots plus per-mode spawn and stage arrays. It should assert the vehicle's position and the active level for an in-range count, and that Start completes for an out-of-range one.

@@ -1,8 +1,10 @@
 /*
  * Turns the mode number in GameConstants.currentMode into one of four mission modes, reads each
  * mode's unlocked-level count from PlayerPrefs, then on Start places that mode's vehicle at the
- * spawn point of the latest unlocked level and enables that level's object. Start depends on the
- * counts Awake has already loaded, and Instance exposes the most recently awakened manager.
+ * spawn point of the latest unlocked level and enables that level's object. A saved count outside
+ * the available levels is clamped to the nearest level, with a warning, instead of throwing. Start
+ * depends on the counts Awake has already loaded, and Instance exposes the most recently awakened
+ * manager together with the level index and object it actually opened.
  */
 using UnityEngine;
 
@@ -27,13 +29,23 @@
     public GameMode currentMode;
     /// <summary>
     /// Counts are 1-based: a value of n selects array index n-1 in the matching spawn and level
-    /// arrays.
+    /// arrays. Values below 1 open the first level and values past the shorter of the two arrays
+    /// open the last one; the fields themselves keep the saved value.
     /// </summary>
     public int unlockedMode0Levels;
     public int unlockedMode1Levels;
     public int unlockedMode2Levels;
     public int unlockedMode3Levels;
     public static LevelManager Instance;
+
+    /// <summary>
+    /// Zero-based index of the level Start enabled after clamping, or -1 when none was opened.
+    /// </summary>
+    public int CurrentLevelIndex { get; private set; }
+    /// <summary>
+    /// The level object Start enabled, or null when none was opened.
+    /// </summary>
+    public GameObject CurrentLevel { get; private set; }
 
     public enum GameMode
     { 
@@ -52,6 +64,8 @@
         Time.timeScale = 1;
 
         Instance = this;
+        CurrentLevelIndex = -1;
+        CurrentLevel = null;
         switch (GameConstants.currentMode)
         {
             case 0:
@@ -69,7 +83,8 @@
             default:
                 break;
         }
-        // Defaults to 1 when nothing is saved, so a first run opens level index 0.
+        // Defaults to 1 when nothing is saved, so a first run opens level index 0. Saved values are
+        // not checked here; Start clamps them to the levels that exist.
         unlockedMode0Levels = PlayerPrefs.GetInt("UnlockedMode0Levels", 1);
         unlockedMode1Levels = PlayerPrefs.GetInt("UnlockedMode1Levels", 1);
         unlockedMode2Levels = PlayerPrefs.GetInt("UnlockedMode2Levels", 1);
@@ -86,44 +101,68 @@
             Debug.Log("The UnlockedLevelofMode0 Is==="+unlockedMode0Levels);
 
             // With unlockedMode0Levels at 3, both SpawnPoints[2] and Mode0Levels[2] are used; a
-            // count of 0 or larger than an array throws IndexOutOfRangeException.
-            Vehicles[0].transform.position = SpawnPoints[unlockedMode0Levels-1].transform.position;
-            Vehicles[0].transform.rotation = SpawnPoints[unlockedMode0Levels - 1].transform.rotation;
-            Vehicles[0].SetActive(true);
-
-            Mode0Levels[unlockedMode0Levels - 1].SetActive(true);
+            // count outside the arrays is clamped to the nearest level instead of throwing.
+            OpenLevel(0, SpawnPoints, Mode0Levels, unlockedMode0Levels);
             Debug.Log(unlockedMode0Levels);
         }
         else if (currentMode == GameMode.MissionMode1)
         {
             // Same placement as mode 0, using vehicle 1 and the mode 1 arrays.
-            Vehicles[1].transform.position = SpawnPointsMode1[unlockedMode1Levels-1].transform.position;
-            Vehicles[1].transform.rotation = SpawnPointsMode1[unlockedMode1Levels - 1].transform.rotation;
-
-            Vehicles[1].SetActive(true);
-
-            Mode1Levels[unlockedMode1Levels -1].SetActive(true);
+            OpenLevel(1, SpawnPointsMode1, Mode1Levels, unlockedMode1Levels);
         }
         else if (currentMode == GameMode.MissionMode2)
         {
-            Vehicles[2].transform.position = SpawnPointsMode2[unlockedMode2Levels-1].transform.position;
-            Vehicles[2].transform.rotation = SpawnPointsMode2[unlockedMode2Levels - 1].transform.rotation;
-
-            Vehicles[2].SetActive(true);
-            Mode2Levels[unlockedMode2Levels-1].SetActive(true);
+            OpenLevel(2, SpawnPointsMode2, Mode2Levels, unlockedMode2Levels);
         }
         else if(currentMode == GameMode.MissionMode3)
         {
-            Vehicles[3].transform.position = SpawnPointsMode3[unlockedMode3Levels-1].transform.position;
-            Vehicles[3].transform.rotation = SpawnPointsMode3[unlockedMode3Levels - 1].transform.rotation;
-
-            Vehicles[3].SetActive(true);
-
-            Mode3Levels[unlockedMode3Levels-1].SetActive(true);
+            OpenLevel(3, SpawnPointsMode3, Mode3Levels, unlockedMode3Levels);
         }        
        
     }
 
+
+    /// <summary>
+    /// Places Vehicles[vehicleIndex] at the spawn point for the given 1-based unlocked count and
+    /// enables the matching level. The index is clamped to the shorter of the two arrays before
+    /// anything is moved, so the vehicle never ends up at a spawn point without its level.
+    /// </summary>
+    private void OpenLevel(int vehicleIndex, GameObject[] spawnPoints, GameObject[] levels, int unlockedCount)
+    {
+        int available = Mathf.Min(spawnPoints.Length, levels.Length);
+        if (available == 0)
+        {
+            Debug.LogWarning("No spawn points or levels assigned for " + currentMode);
+            CurrentLevelIndex = -1;
+            CurrentLevel = null;
+            return;
+        }
+
+        int levelIndex = ClampLevelIndex(unlockedCount, available);
+        if (levelIndex != unlockedCount - 1)
+        {
+            Debug.LogWarning("Unlocked level count " + unlockedCount + " for " + currentMode
+                + " is outside 1 to " + available + "; opening level " + (levelIndex + 1) + " instead");
+        }
+
+        GameObject vehicle = Vehicles[vehicleIndex];
+        Transform spawn = spawnPoints[levelIndex].transform;
+        vehicle.transform.position = spawn.position;
+        vehicle.transform.rotation = spawn.rotation;
+        vehicle.SetActive(true);
+
+        levels[levelIndex].SetActive(true);
+        CurrentLevelIndex = levelIndex;
+        CurrentLevel = levels[levelIndex];
+    }
+
+    /// <summary>
+    /// Turns a 1-based unlocked count into a zero-based index between 0 and available - 1.
+    /// </summary>
+    public static int ClampLevelIndex(int unlockedCount, int available)
+    {
+        return Mathf.Clamp(unlockedCount - 1, 0, available - 1);
+    }
 
     void Update()
     {
